A search on the map page does not last. It filters the list once. Then scrolling for more tasks appends ones that don't match, a location change lists every task again, and an updated task is added whatever its title. The map ignores the search, and tasks first listed by a location change get no pin.

A search should hold through scrolling, moving, task updates and syncing until the box is emptied, which brings every task back. List and map should show the same matching tasks, each once, with search results nearest first. A failed search still falls back to the first page of all tasks.

The search is a one-off filter today. SearchAsync clears Tasks, reads every task from the cache, keeps those whose title contains SearchTerm and adds them as rows. Nothing records that a search is in force, so every other path that fills the list works from the full set of tasks and undoes it.

LoadMore is the first such path. It orders all the tasks by distance, skips _page times _take and appends what it finds. Take 120 tasks, three of them with "pump" in the title. After the first page _page is 1. Searching for "pump" lists three rows and leaves _page alone, so the next LoadMore skips 50 and appends tasks 51 to 100. The user sees 53 rows, 50 of them taken with no regard to the search.

A location change is the second. RefreshTaskDistances reads all tasks, clears Tasks and adds every one back in distance order. With the same data, three matches become 120 rows as soon as the device moves, and _page becomes (120 + 49) / 50, which is 3. In the field the device moves all the time, so a search is likely to be wiped out while someone is still reading it.

That same method shows a gap that exists without any search. It lists all 120 tasks but creates no pins, and by moving _page to 3 it tells LoadMore that there is nothing left to read. LoadMore is where the pins for those pages would have been made. So tasks 51 to 120 are listed and never appear on the map unless an update message happens to arrive for them.

The third path is the update message. A task with no row yet is appended to Tasks and its pin goes on the map whether or not its title fits what was searched for. The search itself never touches Map.Pins, so even just after a search the map goes on showing tasks that the list has dropped.

The cause is the same in each case: the term lives only in SearchTerm, which follows the typing, and only one method looks at it. I want a separate _activeSearch, set when a search is run and null when there is none. Reading SearchTerm directly in LoadMore and the refresh would be shorter, but a half-typed word would then filter the next page before anyone pressed search, and the list would mix two filters.

Reading and showing then each get one home. ReadRows filters by the given search, orders by Distance, applies skip and take and builds the view models. ShowRows replaces the list, sets _page past what it listed, removes the pins of tasks that are not listed and hands the rest to AddPins, which makes a pin only for a task that has none. The refresh and the search both end in ShowRows, and LoadMore appends its page and calls AddPins. This also folds together the two copies of the code that builds a pin and attaches its click handler.

With the new lines the example runs differently. Searching for "pump" lists three rows and leaves three pins, and _page becomes (3 + 49) / 50, which is 1. LoadMore skips 50 of three matches, gets nothing and changes nothing. A location change reads the same three tasks, perhaps in a new order, and shows them again. With no search in force a location change lists 120 tasks and the map ends up with 120 pins.

I keep existing pins where I can instead of clearing and rebuilding them on each move. Location events may come often, and taking every pin off a native map and putting it back would probably flicker. Deciding which pins are out of place compares each pin with the rows, which is quadratic, but so is the existing loop that copies distances, and the number of tasks on one device is probably modest.

Reads are asynchronous, so a search can start while a page or a refresh is still waiting for the cache. Each path therefore remembers the search it read for and compares it with _activeSearch before showing anything. A late page for the old search is dropped and does not advance _page. SearchAsync makes the same check on itself, both after its read and in its catch block, because emptying the box can start a second run while the first is still reading. It also stops clearing Tasks before the read, so the old rows stay until the new ones are ready.

A search that holds needs a way out. A blank term ends it and lists every task. I also start that run from OnSearchTermChanged when the box becomes blank, since some platforms' search bars probably do not submit an empty query. An empty string already lists everything today, but null makes Contains throw and lands in the catch block; both now take the ordinary path. A term of only spaces counts as blank instead of matching titles that contain a space. A task without a title simply fails to match, so it cannot break a search or a refresh.

The update handler keeps its one-at-a-time reading. Within a single main-thread pass it now refreshes the row, adds or removes it according to the active search, removes the task's old pins and adds a new one only if the task matches. The row is returned either way, so an updated task outside the search can still be opened in the detail view; I see no reason to withhold that. LoadMore skips tasks already listed, because a task appended by an update would otherwise turn up again when its own page is read.

InitializeAsync needs only its comment changed. It sets _page to 0, empties Tasks and calls LoadMore, which now pages through the matches, so a search survives the reload after a sync. The view model is registered as a singleton and the page initializes it again whenever IsInitialized is false, so the search also survives that, in agreement with the text still in the box. If a search fails, the catch block drops it and clears the pins as well as the list, so the first page of all tasks starts from a clean map.

The tests already wait for IsInitialized, and the new cases can start from there. With more than 50 tasks and a few matches, they should pin down that the listed ids and the pin ids are equal after a search, after LoadMore, after RefreshTaskDistances, and after update messages for a matching and a non-matching task. An update whose new title no longer matches should lose its row and its pin. Emptying SearchTerm should bring back every task with a pin each, and a location change with no search should leave no listed task without a pin. A search started while a page read is held open should show only its own rows.

@@ -2,8 +2,9 @@
  * Drives a map page that lists field tasks read from a local cache through MediatR and shows each
  * task as a pin on a map. InitializeAsync builds the map, centres it on the device, reads the
  * totals and loads the first page, and LoadMore appends later pages of 50 tasks sorted by
- * distance. Task-update messages, location changes and searches replace or add rows in Tasks, and
- * task-update messages also replace pins. Pin and map clicks switch between the list and detail
+ * distance. A search holds until its box is emptied: paging, location changes, task-update messages
+ * and reinitializing list and pin only the tasks whose title it matches, so the rows in Tasks and
+ * the pins on the map stay the same tasks. Pin and map clicks switch between the list and detail
  * views through the drawer service. StartSync runs a full sync off the UI thread and then
  * reinitializes the map from the refreshed cache.
  */
@@ -73,9 +74,14 @@
     /// </summary>
     int _page;
     int _take = 50;
+    /// <summary>
+    /// Title text of the search the list and map now show, or null when they show every task. Unlike
+    /// SearchTerm it does not follow the typing: it changes only when a search is run or fails.
+    /// </summary>
+    private string? _activeSearch;
     private Location? CurrentLocation { get; set; }
     /// <summary>
-    /// One permit, taken only while an updated task is read and its pin replaced, and released in a
+    /// One permit, taken only while an updated task is read and its row and pin placed, and released in a
     /// finally block.
     /// </summary>
     private readonly SemaphoreSlim _taskUpdates = new(1, 1);
@@ -135,43 +141,27 @@
                     TaskMapItem updatedTask =
                         await _mediator.Send(new Core.Tasks.FieldTasks.GetTask.Request(m.Value.Id));
 
-                    // Rows are matched by task Id; a task not yet listed is appended at the end
-                    // rather than placed in distance order.
-                    viewModel = Tasks.FirstOrDefault(x => x.TaskModel.Id == m.Value.Id);
-                    if (viewModel == null)
+                    // The row and the pin are placed in one main-thread pass, so updates that come
+                    // close together leave the task one pin.
+                    viewModel = await MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                        viewModel = new();
-                        viewModel.Initialize(updatedTask);
-                        Tasks.Add(viewModel);
-                    }
-                    else
-                    {
-                        viewModel.Initialize(updatedTask);
-                    }
-
-
-                    var pin = new FieldPin(updatedTask.Status)
-                    {
-                        FieldId = updatedTask.Id,
-                        Label = updatedTask.Title,
-                        Location = new Location(updatedTask.Latitude, updatedTask.Longitude)
-                    };
-
-                    // The row captured here may be replaced later, so Listed finds the row now
-                    // listed with the same Id.
-                    pin.MarkerClicked += async (s, args) =>
-                    {
-                        _logger.LogInformation($"MAP/CONTROL | PIN_CLICKED | pin clicked for item {updatedTask.Id}.");
-                        await ShowTaskDetails(Listed(viewModel));
-                    };
-
-                    // Every pin of the task is removed and the new one added in one main-thread pass,
-                    // so updates that come close together leave the task one pin.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
+                        // Rows are matched by task Id; a task not yet listed is appended at the end
+                        // rather than placed in distance order.
+                        var row = Tasks.FirstOrDefault(x => x.TaskModel.Id == m.Value.Id);
+                        var listed = row != null;
+                        row ??= new TaskViewModel();
+                        row.Initialize(updatedTask);
+
+                        // A task outside the active search gets neither a row nor a pin, and loses
+                        // those it had.
+                        var matches = MatchesSearch(updatedTask.Title, _activeSearch);
+                        if (matches && !listed) Tasks.Add(row);
+                        if (!matches && listed) Tasks.Remove(row);
+
                         foreach (var oldPin in Map.Pins.OfType<FieldPin>().Where(x => x.FieldId == updatedTask.Id).ToList())
                             Map.Pins.Remove(oldPin);
-                        Map.Pins.Add(pin);
+                        if (matches) AddPins(new[] { row });
+                        return row;
                     });
                 }
                 finally
@@ -266,7 +256,7 @@
 
 
             // Paging restarts and Tasks is emptied before LoadMore, so it reads page 0 into an
-            // empty list.
+            // empty list. An active search is kept, so page 0 holds the nearest tasks it matches.
             _page = 0;
             await LoadTotals();
             Tasks = new();
@@ -317,6 +307,81 @@
     /// the pin was made with.</summary>
     private TaskViewModel Listed(TaskViewModel task) => Tasks.FirstOrDefault(x => x.TaskModel.Id == task.TaskModel.Id) ?? task;
 
+    /// <summary>A null search matches every task; otherwise the title must contain it, in any case.</summary>
+    private static bool MatchesSearch(string? title, string? search) =>
+        search == null || title?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Reads the cached tasks the search matches, nearest first, and makes a new row for each one
+    /// between skip and skip + take.
+    /// </summary>
+    private async Task<List<TaskViewModel>> ReadRows(string? search, int skip = 0, int take = int.MaxValue)
+    {
+        var tasks = await _mediator.Send(new Core.Tasks.FieldTasks.GetTasks.Request());
+
+        return tasks
+            .Where(x => MatchesSearch(x.Title, search))
+            .OrderBy(x => x.Distance)
+            .Skip(skip)
+            .Take(take)
+            .Select(x =>
+            {
+                var row = new TaskViewModel();
+                row.Initialize(x);
+                row.Distance = x.PrettyDistance;
+                return row;
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the list with the rows and leaves pins for their tasks only. Runs on the main thread,
+    /// with every row of the active search.
+    /// </summary>
+    private void ShowRows(List<TaskViewModel> rows)
+    {
+        Tasks.Clear();
+        foreach (var row in rows)
+            Tasks.Add(row);
+
+        // Every match is listed now, so LoadMore goes on past them rather than listing a page again.
+        // With 120 rows and _take 50, _page becomes (120 + 49) / 50 = 3.
+        _page = (rows.Count + _take - 1) / _take;
+
+        // A map not loaded yet gets its pins when it is first shown.
+        if (Map == null) return;
+
+        foreach (var oldPin in Map.Pins.OfType<FieldPin>().Where(x => rows.All(row => row.TaskModel.Id != x.FieldId)).ToList())
+            Map.Pins.Remove(oldPin);
+        AddPins(rows);
+    }
+
+    /// <summary>Adds a pin for each row whose task has none yet. Runs on the main thread.</summary>
+    private void AddPins(IEnumerable<TaskViewModel> rows)
+    {
+        var pinned = Map.Pins.OfType<FieldPin>().Select(x => x.FieldId).ToHashSet();
+        foreach (var row in rows)
+        {
+            if (!pinned.Add(row.TaskModel.Id)) continue;
+
+            var pin = new FieldPin(row.TaskModel.Status)
+            {
+                FieldId = row.TaskModel.Id,
+                Label = row.TaskModel.Title,
+                Location = new Location(row.TaskModel.Latitude, row.TaskModel.Longitude)
+            };
+
+            // The row captured here may be replaced later, so Listed finds the row now listed with
+            // the same Id.
+            pin.MarkerClicked += async (s, args) =>
+            {
+                _logger.LogInformation($"MAP/CONTROL | PIN_CLICKED | pin clicked for item {row.TaskModel.Id}.");
+                await ShowTaskDetails(Listed(row));
+            };
+            Map.Pins.Add(pin);
+        }
+    }
+
     /// <summary>
     /// ShowList and ShowDetails are always set opposite to each other; DisplayDetails keeps the
     /// SelectedTask set by its caller.
@@ -341,71 +406,71 @@
     }
 
     /// <summary>
-    /// First copies each cached task's distance text onto its existing row, then rebuilds the whole
-    /// list from the cache in order of Distance.
+    /// First copies each cached task's distance text onto its existing row, then rebuilds the list
+    /// and its pins from every cached task the active search matches, in order of Distance.
     /// </summary>
     public async Task RefreshTaskDistances()
     {
-        var tasks = await _mediator.Send(new Core.Tasks.FieldTasks.GetTasks.Request());
+        var search = _activeSearch;
+        var rows = await ReadRows(search);
 
         foreach (var item in Tasks)
         {
-            var task = tasks.FirstOrDefault(x => x.Id == item.TaskModel.Id);
-            if (task != null)
+            var row = rows.FirstOrDefault(x => x.TaskModel.Id == item.TaskModel.Id);
+            if (row != null)
             {
                 item.TaskModel = item.TaskModel;
-                item.Distance = task.PrettyDistance;
+                item.Distance = row.Distance;
             }
         }
 
 
-        // Queued, so the method returns before the list is rebuilt. With 120 tasks and _take 50,
-        // _page becomes (120 + 49) / 50 = 3.
+        // Queued, so the method returns before the list is rebuilt. A search run since the read
+        // lists its own rows, so these are dropped.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            var orderedItems = tasks.OrderBy(x => x.Distance).ToList();
-            Tasks.Clear();
-
-            foreach (var task in orderedItems)
-            {
-                var taskViewModel = new TaskViewModel();
-                taskViewModel.Initialize(task);
-                Tasks.Add(taskViewModel);
-            }
-
-            // Every task is listed now, so LoadMore goes on past them rather than listing a page again.
-            _page = (orderedItems.Count + _take - 1) / _take;
+            if (search == _activeSearch) ShowRows(rows);
         });
     }
 
+    /// <summary>
+    /// Emptying the search box ends the active search at once; any other typing waits for the search
+    /// to be run.
+    /// </summary>
+    partial void OnSearchTermChanged(string value)
+    {
+        if (_activeSearch != null && string.IsNullOrWhiteSpace(value))
+            SearchCommand.Execute(null);
+    }
+
     [RelayCommand]
     async Task SearchAsync()
     {
         var log = $"MAP/CONTROL | SEARCH: {SearchTerm} | ";
+
+        // A blank term ends the search, so every task is listed. The search is in force before the
+        // read, so pages and refreshes still being read for the last one are dropped.
+        var search = string.IsNullOrWhiteSpace(SearchTerm) ? null : SearchTerm;
+        _activeSearch = search;
         try
         {
-            Tasks.Clear();
-
-            var tasks = await _mediator.Send(new Core.Tasks.FieldTasks.GetTasks.Request());
-
-            // A null SearchTerm makes Contains throw, so the catch block reloads the first page
-            // instead.
-            tasks = tasks.Where(x => x.Title.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            log += $"FOUND : {tasks.Count} TASKS";
+            var rows = await ReadRows(search);
+
+            log += $"FOUND : {rows.Count} TASKS";
             _logger.LogInformation(log);
 
-            foreach (var task in tasks)
-            {
-                var taskViewModel = new TaskViewModel();
-                taskViewModel.Initialize(task);
-                Tasks.Add(taskViewModel);
-            }
+            // Emptying the box can start another search during the read; that one lists its own rows.
+            if (search == _activeSearch) ShowRows(rows);
         }
         catch (Exception e)
         {
             _logger.LogError(e, log + " FAILED | RESET TASK LIST");
-            // A new collection and page 0 make LoadMore start again from the nearest tasks.
+            if (search != _activeSearch) return;
+
+            // No search, no pins, a new collection and page 0 make LoadMore start again from the
+            // nearest of all tasks.
+            _activeSearch = null;
+            Map?.Pins.Clear();
             Tasks = new();
             _page = 0;
             await LoadMore();
@@ -430,54 +495,27 @@
         if (Tasks.Count == 0)
             _page = 0;
 
-        var foundTasks = await _mediator.Send(new Core.Tasks.FieldTasks.GetTasks.Request());
-
-        var pagedTasks = foundTasks
-            .OrderBy(x => x.Distance)
-            .ToList()
-            .Skip(_page * _take)
-            .Take(_take)
-            .ToList();
-        
-        _logger.LogInformation($"MAP/CONTROL | LOADING TASKS | page: {_page} | take: {_take} | total: {Tasks.Count} | pagedCount: {pagedTasks.Count} ");
-
-        if (pagedTasks.Count > 0)
-        {
-            var newViewModels = pagedTasks.Select(dto =>
-            {
-                var vm = new TaskViewModel();
-                vm.Initialize(dto);
-                return vm;
-            }).ToList();
-
-            var pins = new List<FieldPin>();
-            foreach (var vm in newViewModels)
-            {
-                var pin = new FieldPin(vm.TaskModel.Status)
-                {
-                    FieldId = vm.TaskModel.Id,
-                    Label = vm.TaskModel.Title,
-                    Location = new Location(
-                        vm.TaskModel.Latitude,
-                        vm.TaskModel.Longitude
-                    )
-                };
-                pin.MarkerClicked += async (s, args) =>
-                {
-                    _logger.LogInformation($"MAP/CONTROL | PIN_CLICKED | pin clicked for item {vm.TaskModel.Id}.");
-                    await ShowTaskDetails(Listed(vm));
-                };
-                pins.Add(pin);
-            }
-
+        var search = _activeSearch;
+        var newViewModels = await ReadRows(search, _page * _take, _take);
+
+        _logger.LogInformation($"MAP/CONTROL | LOADING TASKS | page: {_page} | take: {_take} | total: {Tasks.Count} | pagedCount: {newViewModels.Count} ");
+
+        // A search run during the read lists its own rows and sets _page, so this page is dropped.
+        if (newViewModels.Count > 0 && search == _activeSearch)
+        {
             // Rows and pins are added on the main thread without waiting. _page advances at once,
             // so the next call reads the following page even before these rows appear.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (search != _activeSearch) return;
+
+                // A task update or a distance refresh may have listed some of these already.
                 foreach (var vm in newViewModels)
-                    Tasks.Add(vm);
-                foreach (var pin in pins)
-                    Map.Pins.Add(pin);
+                {
+                    if (Tasks.All(x => x.TaskModel.Id != vm.TaskModel.Id))
+                        Tasks.Add(vm);
+                }
+                AddPins(newViewModels);
             });
 
             // An empty page leaves _page where it was, so later calls ask for the same page again.
